The combat tweak controls can't be used: the debug component has panels for hero, demon, camera and parry tuning, but nothing is drawn on screen, so none can be opened during a test. The list of swipe delays set in the inspector also can't be replayed.

While the debug UI is on, testers should be able to show or hide the tweaks, open one panel at a time, and have it fit any screen size. Panels that depend on an enemy must stay safe outside combat. The hero panel should offer automatic swipes and replaying the listed delays, in order, to the left or right.

The starting point is OnGUI, which is an empty method. It is the only place where Unity lets a component issue GUILayout calls, and ParryTweaksGui sits directly below it as a finished panel that needs such a caller. As long as OnGUI does nothing, no stepper or toggle reaches the screen, whatever the panels themselves contain.

The fields tell the same story. There are five private booleans for showing panels, all starting false, and the isActive flag, which starts true but is turned off again in Start. So even with the debug UI on, a tester has no control to press that would bring the tweaks back. The work is mostly wiring: give OnGUI a menu and let it decide which panel to draw.

I keep the outer gate as it is understood today. OnGUI returns at once when UIInterface.debugUI is false, so a normal play session sees no new button. When it is true, a single Tweaks button is always drawn, and it flips isActive. Panel buttons and the open panel appear only while isActive is true. Whatever switches debugUI on is probably elsewhere in the program, and I leave that alone.

The five booleans could have been used as they stand, one per button, but then several panels could be open together and would have to share a screen. The demon and parry panels are each several boxes wide, so stacking them would push controls out of reach. One selected panel is the simpler model, and an enum with a None value expresses it without states that contradict each other. The cut frames flag has no panel behind it that I want to offer, so it goes with the rest; all five are private, so no other class can be compiled against them.

Screen size is the next question. The buttons in these panels are 75 units high and, in the toggles and parry buttons, 150 wide, all in fixed units. Three columns of steppers need something over a thousand units, which a small window does not have. I lay everything out in an area of 1100 by 600 and scale it uniformly by the smaller of the two ratios, so neither direction overflows. The unit sizes are my estimate from the default skin, so the fit is worth checking by eye on the tallest panel.

Some numbers make this concrete. At 1920 by 1080 the ratios are about 1.75 and 1.8, so the factor is about 1.75 and the layout fills the width. At 640 by 400 they are about 0.58 and 0.67, so the factor is about 0.58 and a 75-unit button is roughly 44 pixels high. Today both screens show nothing at all. I considered a scroll view instead, but dragging to find a stepper during a fight is worse than a slightly smaller button. The existing scale vector holds the factor, and the previous GUI matrix is put back afterwards.

The menu position follows from how the panels are laid out. ParryTweaksGui begins with a text area 100 wide and then leaves 100 units of space, and the new hero column leaves the same gap. A menu strip 100 units high fits in that gap, so it can share the top of the screen with the panel. I start it at 120 units from the left so that it clears the demon level text in the parry panel.

Combat state matters more than layout. ParryTweaksGui reads CombatManager.currentEnemy.level, which would probably throw when no enemy has been engaged, and the demon panel most likely relies on a current opponent in the same way. Drawing either outside a fight could raise an exception on every GUI event. OpenPanelGui therefore checks the player status against StatusEnum.Combat and shows a short message for those two panels otherwise. The hero and camera panels are not held back. I am assuming that combat status is only set once an enemy is in place, and that still has to be checked in the scene.

The parry panel has one more trap. It reads ParryWindow.activeSelf to build a caption, and its comment admits that the object must be assigned. A scene without a parry window would fail as soon as the panel opened in combat, taking the effects button below it down as well. Testing ParryWindow first leaves out only that one button. When the window is assigned, the caption and the toggle behave as before.

For swipe replay, the data is already there in two lists. The public one holds the delays a tester enters, and the private one is the list that counts down. The comment above the private list says that only its last entry counts down and that entries fire from the end. The replay therefore has to copy the values rather than share the list, otherwise the countdown would eat the tester's configuration and a second replay would have nothing left.

Order needs care too. Suppose the public list is 0.5 then 0.2. A plain copy would send the first swipe after 0.2 seconds and the second 0.5 seconds later, which is backwards for someone reading the inspector from top to bottom. Reversing the copy gives 0.2 then 0.5 internally, so the first swipe goes out after 0.5 seconds and the next after another 0.2. Today the same list sends no swipes. With an empty list the caption shows a count of 0 and pressing the button queues nothing.

The direction comes from the button: -1 for left and 1 for right, which matches SendingDirection being the x component of a queued swipe with y at 0. The automatic swipe toggle goes in the same new column and resets the timer when pressed, so a leftover fraction does not bring the first swipe forward. These controls belong on the hero panel because they stand in for player input, next to the WrathMode toggle.

Changing state inside a button handler is a known worry with GUILayout, since the layout pass has already run. A pressed button marks its event as used, and for a used event GUILayout does not look up stored positions, so opening a panel or hiding the menu in that same pass is safe. The next event lays everything out afresh. That lets me flip isActive and openPanel directly without deferring them to the next frame.

A play mode test can pin the replay down: with delays of 0.5 and 0.2, a press should yield two swipes in that order with the right x sign, leave the public list intact, and allow a second press to do the same. By hand I would check that nothing is drawn with the debug UI off, that pressing an open panel's button closes it, that the demon and parry panels show the message outside combat, and that the parry panel opens in combat with no parry window assigned.

@@ -29,12 +29,19 @@
 	/// end one after another, and each delay starts when the previous swipe fires.
 	/// </summary>
 	List<float>			_TimesToSendAttacks	= new List<float>();
+	/// <summary>
+	/// Swipe delays in seconds, set in the inspector and replayed from first to last by the replay
+	/// buttons. A replay works on a copy, so this list is never changed.
+	/// </summary>
 	public List<float>	TimesToSendAttacks	= new List<float>();
 	
 	/// <summary>
 	/// X component of each queued swipe; the y component is always 0.
 	/// </summary>
 	int				SendingDirection = 0;
+	/// <summary>
+	/// Whether the tweaks are shown. Start turns it off; the Tweaks button in the menu flips it.
+	/// </summary>
 	bool		isActive	= true;
 	
 	
@@ -133,12 +140,19 @@
 	private float timer;
 	private int dir = 0;
 	
-	private bool showAngelGUI = false;
-	private bool showAngelCutFramesGUI = false;
-	private bool showDemonGUI = false;
-	
-	private bool showCameraWindowGUI = false;
-	private bool showParryWindowGUI = false;
+	private enum TweakPanel { None, Angel, Demon, Camera, Parry }
+	
+	/// <summary>
+	/// The one panel drawn below the menu, or None.
+	/// </summary>
+	private TweakPanel openPanel = TweakPanel.None;
+	
+	/// <summary>
+	/// Size in GUI units that the menu and the largest panel are laid out in; OnGUI scales it to
+	/// the screen.
+	/// </summary>
+	private const float PanelAreaWidth = 1100;
+	private const float PanelAreaHeight = 600;
 	
 	Vector3 scale;
 	
@@ -282,6 +296,88 @@
 		
 	void OnGUI ()
 	{
+		if (!UIInterface.debugUI)
+		{
+			return;
+		}
+		
+		// The smaller ratio is used for both axes, so the whole area fits without distortion.
+		float fit	= Mathf.Min(Screen.width/PanelAreaWidth, Screen.height/PanelAreaHeight);
+		scale		= new Vector3(fit,fit,1);
+		
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scale);
+		
+		TweakMenuGui();
+		if(isActive)
+		{
+			OpenPanelGui();
+		}
+		
+		GUI.matrix = previousMatrix;
+	}
+	
+	void TweakMenuGui()
+	{
+		// Sits in the 100 units the panels leave free at the top, right of the demon level text.
+		GUILayout.BeginArea(new Rect(120,0,PanelAreaWidth-120,100));
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Tweaks("+isActive+")", GUILayout.Height (75),GUILayout.Width(150)))
+		{
+			isActive = !isActive;
+		}
+		if(isActive)
+		{
+			PanelButton(TweakPanel.Angel);
+			PanelButton(TweakPanel.Demon);
+			PanelButton(TweakPanel.Camera);
+			PanelButton(TweakPanel.Parry);
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+	
+	void PanelButton(TweakPanel aPanel)
+	{
+		// The open panel is shown in brackets; pressing its button again closes it.
+		string caption = openPanel==aPanel ? "["+aPanel+"]" : aPanel.ToString();
+		if (GUILayout.Button(caption, GUILayout.Height (75),GUILayout.Width(150)))
+		{
+			openPanel = openPanel==aPanel ? TweakPanel.None : aPanel;
+		}
+	}
+	
+	void OpenPanelGui()
+	{
+		// The demon and parry panels read the current enemy, so they are drawn only in combat.
+		bool needsEnemy = openPanel==TweakPanel.Demon || openPanel==TweakPanel.Parry;
+		
+		GUILayout.BeginArea(new Rect(0,0,PanelAreaWidth,PanelAreaHeight));
+		if(needsEnemy && PlayerStatus.GetInstance().Status != StatusEnum.Combat)
+		{
+			GUILayout.Space(100);
+			GUILayout.Label(openPanel+" tweaks are only available in combat.");
+		}
+		else
+		{
+			switch(openPanel)
+			{
+				case TweakPanel.Angel:	AngelTweaksGui();	break;
+				case TweakPanel.Demon:	DemonTweaksGui();	break;
+				case TweakPanel.Camera:	CameraTweakUI();	break;
+				case TweakPanel.Parry:	ParryTweaksGui();	break;
+			}
+		}
+		GUILayout.EndArea();
+	}
+	
+	void QueueSwipes(int aDirection)
+	{
+		// Update fires entries from the end, so the copy is reversed to play in listed order.
+		SendingDirection = aDirection;
+		_TimesToSendAttacks.Clear();
+		_TimesToSendAttacks.AddRange(TimesToSendAttacks);
+		_TimesToSendAttacks.Reverse();
 	}
 	
 	void ParryTweaksGui()
@@ -330,8 +426,8 @@
 		}
 		 
 		 GUILayout.Space(20);
-		 // Reads ParryWindow directly, so this panel needs it assigned.
-		 if (GUILayout.Button("Parry Window("+ParryWindow.activeSelf+")", GUILayout.Height (75),GUILayout.Width(150)))
+		 // ParryWindow is optional, so its button is left out when none is assigned.
+		 if (ParryWindow!=null && GUILayout.Button("Parry Window("+ParryWindow.activeSelf+")", GUILayout.Height (75),GUILayout.Width(150)))
 		 {
 			ParryWindow.SetActive(!ParryWindow.activeSelf);
 			
@@ -584,6 +680,27 @@
 			}
 			
 			GUILayout.EndVertical();
+			GUILayout.BeginVertical();
+			
+			GUILayout.Space(100);
+			
+			if( NiceButton(AutoSwipe,"Auto Swipe"))
+			{
+				AutoSwipe = !AutoSwipe;
+				timer = 0;
+			}
+			
+			// The captions show how many delays are listed.
+			if (GUILayout.Button("Replay Left("+TimesToSendAttacks.Count+")", GUILayout.Height (75),GUILayout.Width(150)))
+			{
+				QueueSwipes(-1);
+			}
+			if (GUILayout.Button("Replay Right("+TimesToSendAttacks.Count+")", GUILayout.Height (75),GUILayout.Width(150)))
+			{
+				QueueSwipes(1);
+			}
+			
+			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 		}
 
